Today a competition rank can only be turned into the medal it earns. A player in fourteenth place simply gets "no medal", with no hint of how close bronze is or what the current place would do to their medal score.

We want the medal metrics to answer, for any rank, which better medal comes next, how many places away it is, and what the player's medal score would be if the competition ended there. An unranked player should be pointed at bronze with a distance of zero. Current medals, scores and saved data must stay as they are.

What I have today is a one-way lookup. GetMedalForRank takes a rank and returns the medal whose limit covers it: up to 1 is gold, up to 3 silver, up to 10 bronze, and anything else, including zero and negative ranks, is Medal.None. That is enough to draw a medal beside a leaderboard row or pick a reward, which is how the fishing leaderboard and the event strategy use it. It says nothing about the player who is close to a medal but does not have it yet.

The information needed is already here, but it is locked in. The limits are private constants, so a screen that wants to say "four more places to bronze" would have to repeat the number 10 somewhere else, and the two copies could drift apart. The same goes for the score: GetEncodedMedalsScore packs the present counts with a level, and no caller can ask what one more medal would make of it without knowing the packing factors.

So the need is a small forecast with three answers for a given rank: the next better medal, the distance to it in places, and the medal score if the competition stopped right there. All three belong beside the constants they depend on. The callers then handle ranks, medals and scores, and never see a limit or a factor.

For the next medal I lean on the order of the Medal enum, which runs from no medal up to gold. GetNextMedal takes what GetMedalForRank returns and steps one up, except from gold, where it returns Medal.None because nothing better exists. This makes the enum order meaningful, so I say so in a comment on it; someone reordering the members would otherwise break the forecast silently. A hand-written chain of comparisons would avoid that dependency, but it would be a second copy of the rank ladder to keep in step.

The distance is the rank minus the last rank that still earns the next medal. A small private helper, GetLastRank, maps a medal to its constant. I could also rebuild GetMedalForRank on top of that helper, but its comparisons are short and clear, they read the same constants, and existing callers depend on the exact results. I leave those comparisons alone, which keeps the present behaviour out of question.

Take rank 14. Now the only answer is Medal.None. With the new methods, GetNextMedal(14) steps from None to Bronze, and GetRanksToNextMedal(14) gives 14 minus 10, which is 4. For rank 4 the present answer is Bronze; the next medal is Silver and the distance is 4 minus 3, so 1. The edges behave as well: rank 10 already has bronze and is 7 places from silver, while rank 11 is 1 place from bronze. Rank 3 has silver and is 2 places from gold.

Two cases have no meaningful distance. A player at rank 1 already holds the best medal, so the next medal is None and the distance is 0. A rank of zero or below means there is no place to count from; subtracting the limit there would give a negative number, which no screen wants. I return 0 for that too, while GetNextMedal still answers Bronze, since that is the first medal to aim for. A caller who needs to tell the two zeros apart can look at the next medal, and the comment on the distance method says that 0 covers both.

For the score, I add the value of the forecast medal to the ordinary packed score. The alternative is to raise a count temporarily and lower it again afterwards, which would touch the player's real state just to answer a question. Addition is enough because the packed score is a plain sum: one more gold adds exactly GOLD_FACTOR, and the same holds for silver and bronze with their own factors. The result equals what GetEncodedMedalsScore returns after that one count goes up by one, even for very large counts, so forecast and real score cannot disagree.

With numbers: a player with two bronze medals, no others, and level 12 has a packed score of 2012 today. At rank 4 the forecast adds 1000 for a bronze and gives 3012. At rank 1 it adds a gold and gives 1000002012. At rank 14, or with no rank at all, GetMedalValue yields 0 and the forecast is the same 2012 as the present score.

The class already offers the score in two forms: myScore at the current farm level, and the packed score for a level the caller passes in. The player manager passes its own player level, while the medals view asks for myScore. I follow that pair with GetMyScoreAtRank and GetMedalsScoreAtRank, the first delegating to the second with GameController.farmLevel, so either kind of caller can compare a forecast with the figure it already shows.

Nothing in the forecast writes a field, so asking for it never gives out a medal, and there is nothing new to store. That matters because the save layout should not move for a value that can be computed at any time. No existing signature changes, so the present callers keep compiling and get the same results. The two switch helpers stay private, since a caller has no use for a bare limit or factor. Actually showing the forecast is a matter for the leaderboard screens, and probably a separate step.

A test should pin the ladder at its edges: ranks 1, 2, 3, 4, 10 and 11 for both the next medal and the distance, plus 0 and a negative rank for Bronze with distance 0. For the score, it should compare the forecast at a medal rank with the real score after that medal is given, at the same level, and check that a rank without a medal forecasts exactly the present score. It should also confirm that asking for a forecast leaves the present score unchanged.

@@ -6,6 +6,10 @@
 /// </summary>
 public class GlobalEventMetrics : SerializableObject
 {
+	/// <summary>
+	/// From no medal up to gold, each better than the one before.
+	/// The next medal is found by this order, so keep it.
+	/// </summary>
 	public enum Medal
 	{
 		None,
@@ -21,6 +25,7 @@
 	/// <summary>
 	/// Ranks up to these numbers get a gold, silver or bronze medal.
 	/// </summary>
+	/// <remarks>The distance to the next medal is counted to these ranks too.</remarks>
 	private const int GOLD_RANK = 1;
 	private const int SILVER_RANK = 3;
 	private const int BRONZE_RANK = 10;
@@ -71,6 +76,34 @@
 	}
 
 	/// <summary>
+	/// What one medal adds to the packed score: 10^9 for gold, 10^6 for silver, 10^3 for bronze.
+	/// </summary>
+	private static long GetMedalValue(Medal medal)
+	{
+		switch (medal)
+		{
+			case Medal.Gold: return GOLD_FACTOR;
+			case Medal.Silver: return SILVER_FACTOR;
+			case Medal.Bronze: return BRONZE_FACTOR;
+			default: return 0L;
+		}
+	}
+
+	/// <summary>
+	/// The last rank that still gets the medal, 0 for no medal.
+	/// </summary>
+	private static int GetLastRank(Medal medal)
+	{
+		switch (medal)
+		{
+			case Medal.Gold: return GOLD_RANK;
+			case Medal.Silver: return SILVER_RANK;
+			case Medal.Bronze: return BRONZE_RANK;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
 	/// True while a medal arrived that the player has not looked at.
 	/// </summary>
 	public bool requiresAttention
@@ -84,6 +117,14 @@
 	public long myScore
 	{
 		get { return GetEncodedMedalsScore(GameController.farmLevel); }
+	}
+
+	/// <summary>
+	/// The player's medal score at the current farm level if the competition ended at this rank.
+	/// </summary>
+	public long GetMyScoreAtRank(int rank)
+	{
+		return GetMedalsScoreAtRank(rank, GameController.farmLevel);
 	}
 
 	public void OnAttentionPay()
@@ -101,6 +142,28 @@
 	}
 
 	/// <summary>
+	/// The next better medal than the one this rank gets. None if the rank gets gold already,
+	/// bronze if there is no rank yet.
+	/// </summary>
+	public Medal GetNextMedal(int rank)
+	{
+		Medal medal = GetMedalForRank(rank);
+		return medal == Medal.Gold ? Medal.None : medal + 1;
+	}
+
+	/// <summary>
+	/// How many places to climb from this rank to the next better medal.
+	/// 0 if there is no better medal or no rank yet.
+	/// </summary>
+	public int GetRanksToNextMedal(int rank)
+	{
+		if (rank <= 0) return 0;
+		Medal next = GetNextMedal(rank);
+		if (next == Medal.None) return 0;
+		return rank - GetLastRank(next);
+	}
+
+	/// <summary>
 	/// Gives the player a medal.
 	/// </summary>
 	public void AddMedal(Medal medal)
@@ -121,6 +184,14 @@
 		return _gold * GOLD_FACTOR + _silver * SILVER_FACTOR + _bronze * BRONZE_FACTOR + level;
 	}
 
+	/// <summary>
+	/// The medal score with the medal for this rank on top. Gives the player nothing.
+	/// </summary>
+	public long GetMedalsScoreAtRank(int rank, int level)
+	{
+		return GetEncodedMedalsScore(level) + GetMedalValue(GetMedalForRank(rank));
+	}
+
 	public int DecodeLevel(long score)
 	{
 		return (int)(score % BRONZE_FACTOR);
